In the grouped axis list of a controller, the order of the robot groups depends on how each robot's axes happen to be named, so a robot can appear above or below another for no visible reason. Robots should be listed by name, with each robot's axes still sorted by axis name, so users can find them predictably.

CreateAxisList builds a ListCollectionView, groups it by RobotName and gives it one sort key, AxisName ascending. The view sorts its items first and then forms the groups, and without a sort on the groups themselves a group takes its place when its first item turns up. The robot order is therefore a side effect of the axis names. The grouping itself is right; the sort just never mentions the property that the grouping uses.

Take robot R1 with axes A2 and A3, and robot R2 with axis A1. Today the sorted items are A1, A2, A3, so R2 comes first and R1 second. With the robot name as leading key the items are R1/A2, R1/A3, R2/A1, and the groups read R1, R2. If both robots have an A1, the present key sees a tie between them, and nothing in the descriptions says which robot leads. With the new keys R1 leads whatever order the app service returns.

I add RobotName as the first sort description and keep AxisName as the second. Ordering the sequence before it goes into the view would not be enough, because the view applies its own sort on AxisName afterwards. Sorting inside the group description would also work, but two sort descriptions fit what is already here. Since RobotName now serves both grouping and sorting, I refer to it through nameof in both places. That makes the comment about the string literal obsolete, so it gives way to one explaining why the key order matters. The header comment also has to describe the new order.

Within one robot nothing moves, because equal robot names fall through to AxisName. The comparison stays textual, so "R10" sorts before "R2", just as axis names already behave. RobotName is probably a plain string, which the sort can compare. A test should feed the R1/R2 example in mixed order and pin both the group order and the axis order inside each group, plus the case where both robots share an axis name.

@@ -1,8 +1,9 @@
 /*
  * Holds the grouped and sorted list of axis view models for one controller's used master axes, and
  * rebuilds it when that controller's kinematics change. The list is a ListCollectionView grouped
- * by robot name and sorted by axis name. Clearing it disposes each axis view model that is
- * disposable. Dispose must be called to detach from the kinematic tracker.
+ * by robot name. The groups are sorted by robot name and the axes within a group by axis name.
+ * Clearing it disposes each axis view model that is disposable. Dispose must be called to detach
+ * from the kinematic tracker.
  */
 using System;
 using System.ComponentModel;
@@ -71,13 +72,15 @@
             var axisList = new ListCollectionView(appService.GetUsedMasterAxisDtos(controllerId).Select(axis =>
                 new AxisViewModel(axis.AxisId, controllerId, appService)).ToList());
 
-            // Grouping names the property by a string while sorting uses nameof, so renaming
-            // RobotName on AxisViewModel requires changing this literal too.
             axisList.GroupDescriptions?.Add(new PropertyGroupDescription
             {
-                PropertyName = "RobotName"
+                PropertyName = nameof(AxisViewModel.RobotName)
             });
 
+            // A group takes its place when its first axis turns up in the sorted items, so the
+            // robot name has to be the leading sort key. With the axis name alone, the order of
+            // the robots would depend on how their axes are named.
+            axisList.SortDescriptions.Add(new SortDescription(nameof(AxisViewModel.RobotName), ListSortDirection.Ascending));
             axisList.SortDescriptions.Add(new SortDescription(nameof(AxisViewModel.AxisName), ListSortDirection.Ascending));
 
             Axes = axisList;
